The player ship steers poorly against moving enemies. It trails sideways behind anything that drifts across the screen. Its nose leads by a rough guess that is several degrees off for diagonal movers. It also leans fully before it has begun to slide, and turns at a different pace depending on frame rate. A ship reused from the pool keeps its previous target and sideways momentum.

Make the ship stay level with its target, aim where a shot would really meet it, lean according to its actual speed, turn alike at any frame rate, and begin every life steady and facing forward.

All of the steering happens in one long run inside Update: pick an enemy, work out a sideways goal and a nose rotation, slide with SmoothDamp, derive a tilt, turn, and finally nudge the position. Each step is simple on its own, but several rest on approximations that show as soon as the enemy moves or the frame rate changes. They feed one another, so I want to rework them together.

The lead is the first problem. The time to impact is the present distance divided by 60, and the aim point is the enemy's position plus its Speed times that time. But the shot does not travel to where the enemy is now; it travels to where the enemy will be, which is a different distance. The estimate is only right when the enemy stands still or when the two distances happen to match.

Take an enemy 30 units straight ahead with a Speed of (20, 0, -20). Today the time is 0.5 s, the aim point is 10 to the right and 20 ahead, and the nose wants about 26.6 degrees. A shot at 60 units per second really meets that enemy after about 0.39 s, roughly 7.8 to the right and 22.2 ahead, which is about 19.5 degrees. Seven degrees is a wide miss at that range, at least for anything that fires along the nose.

The exact time comes from a quadratic: the distance to the enemy's future position must equal 60 times the elapsed time. While the enemy is slower than the shot, the leading factor is positive and there is exactly one non-negative root, so no choice between roots is needed. I considered repeating the existing estimate a couple of times instead, but the closed form is short, needs no iteration count and has a clear condition for when it holds.

That condition needs care at its edge. An enemy as fast as the shot, or faster, may never be met, so there I keep the plain distance estimate. An enemy only slightly slower and flying away would give an enormous time, so the result is capped at two seconds. For a stationary enemy the time no longer matters, because it is multiplied by a zero Speed, and the aim is what it is today. The 45 degree limit on the aim stays.

The slide has a matching flaw. Its goal is the enemy's current x, and SmoothDamp settles behind a steadily moving goal by that goal's speed times the smooth time. With a smooth time of 0.3 s, an enemy drifting at 5 units per second is followed from about 1.5 units behind for as long as it drifts. Shifting the goal ahead by the same 0.3 s of movement cancels the lag. I clamp after the shift, so the goal still never leaves ±maxRight.

I could shorten the smooth time instead, but that makes every move snappier, including the return to the origin when there is no target, and it only reduces the lag. The price of looking ahead is a small overshoot when an enemy suddenly reverses, limited to what it would have covered in 0.3 s. That seems a fair exchange.

The lean does not follow movement at all today. It comes from the remaining offset to the goal, clamped to 0.4, so anything further away asks for the full 20 degree roll. With a goal 2 units to the right the ship is asked to roll fully on the first frame, before it has any speed, and the request is still full with 0.5 units to go, when it is already braking. SmoothDamp maintains a velocity, so the lean can read that directly.

I set full tilt at 5 units per second, half the slide's speed cap. A slide of 2 units from rest peaks just under that, so ordinary dodges still reach nearly the full roll, while a tiny correction barely tilts. In the same 2 unit slide the request is about 5 degrees after one frame at 60 frames per second and about 10 degrees with 0.5 units left. The signs and the 20 and 5 degree limits stay, and the 0.01 threshold is no longer needed because the tilt fades to nothing by itself.

Turning depends on frame rate twice over. RotateTowards is limited to 2000 degrees per second, then Slerp takes 4 times delta time of that step, so the limit ends up multiplied by delta time twice. At 60 frames per second the ship turns at most about 133 degrees per second, and at 30 about twice that. The blend itself is also coarse: a single 0.25 s frame snaps all the way to a nearby goal, while fifteen frames of 1/60 s cover about 64 percent of it.

An exponential blend with the same factor of 4 gives about 63 percent over 0.25 s however that time is divided. I apply a genuine limit of 135 degrees per second afterwards, which is close to what the present code yields at 60 frames per second. That keeps the familiar feel there and makes slower and faster devices match it. With a delta time of zero the blend and the limit are both zero, so a paused ship holds its rotation.

The final nudge has the same double scaling. The nose's sideways direction is multiplied by delta time and then blended in by delta time again, so at 60 frames per second a full 45 degree aim adds only around 0.01 units per second, which the slide pulls straight back. I drop it instead of making it real, because a stronger pull would push the ship off the x it is trying to hold.

Pooled reuse matters more once the lean reads velocity. Reset clears only lastEnemyPosition, so a ship that dies sliding at 8 units per second starts its next life with that momentum and would now visibly lean as well. It also keeps its old selectedEnemy. If that enemy still passes the checks, no fresh pick happens and MachineGun.SetTarget is not called. Clearing both in Reset fixes this, and releasing the ship should level its rotation alongside its position. The pool probably sets a rotation on the next fetch anyway, but the released state should not depend on that.

I want Update to read as a short sequence, with target choice, slide goal, aim, lean and turn each in a private method and the numbers as named constants. I keep them as constants and not inspector fields so that no prefab can carry a different value. No public member changes, so callers using Destructible, MissileLauncher or IsAlive are unaffected.

Tests should pin the diagonal example at about 19.5 degrees, a stationary enemy keeping its direct aim, an enemy faster than 60 still giving a finite aim, and the ship drawing level with a steady drifter inside the bound. A turn stepped at 30 and 60 frames per second should end at nearly the same rotation, and a reused ship should start with no drift. There is already a level test that waits up to 90 seconds for the ship to die. Better aim may lengthen survival, so that one has to be rerun.

@@ -3,9 +3,9 @@
  * upgrades and boosts. Reset pushes the current missile, hull and machine-gun values into the
  * launcher, Destructible and machine gun, then subscribes to upgrade and boost events, and
  * onObjectReleased undoes those subscriptions for pooled reuse. Each frame, Update reselects the
- * nearest enemy when the current one becomes invalid, slides along x within ±maxRight, banks with
- * the movement and turns its nose toward a led aim point. On death, the ship spawns an explosion
- * and returns to the pool.
+ * nearest enemy when the current one becomes invalid, slides along x within ±maxRight to stay
+ * level with it, banks with its own speed and turns its nose toward the point where a shot would
+ * meet the enemy. On death, the ship spawns an explosion and returns to the pool.
  */
 using UnityEngine;
 using System;
@@ -23,6 +23,43 @@
 		/// hit lands.
 		/// </summary>
 		public event Action BeforeLethalPlayerDamage;
+
+		/// <summary>
+		/// Shot speed, in units per second, assumed when the nose leads a moving enemy.
+		/// </summary>
+		private const float ShotSpeed = 60.0f;
+		/// <summary>
+		/// Longest look-ahead in seconds, reached by enemies that almost outrun the shots.
+		/// </summary>
+		private const float MaxLeadTime = 2.0f;
+		/// <summary>
+		/// Largest angle in degrees between the aim and straight ahead.
+		/// </summary>
+		private const float MaxAimAngle = 45.0f;
+
+		/// <summary>
+		/// Smooth time in seconds and speed cap in units per second of the sideways slide.
+		/// </summary>
+		private const float SlideSmoothTime = 0.3f;
+		private const float MaxSlideSpeed = 10.0f;
+
+		/// <summary>
+		/// Speed at which the ship leans fully. Half the slide's cap, so ordinary dodges already
+		/// come close to the full tilt.
+		/// </summary>
+		private const float FullTiltSpeed = 5.0f;
+		private const float MaxRoll = 20.0f;
+		private const float MaxPitch = 5.0f;
+
+		/// <summary>
+		/// Rate of the exponential turn: after 1 / TurnSharpness seconds, about 63 percent of the
+		/// angle is covered.
+		/// </summary>
+		private const float TurnSharpness = 4.0f;
+		/// <summary>
+		/// Fastest turn in degrees per second, noticeable only on large changes of direction.
+		/// </summary>
+		private const float MaxTurnSpeed = 135.0f;
 
 		public Transform ShipPartContainer;
 		public Prefetchable Explosion;
@@ -61,6 +98,9 @@
         
         private CachedCamera cachedCamera = new CachedCamera();
 		private Enemy selectedEnemy;
+		/// <summary>
+		/// Current speed of the slide. SmoothDamp keeps it up to date and the banking reads it.
+		/// </summary>
 		private Vector3 velocity;
 		/// <summary>
 		/// Reference point for picking the nearest enemy, so a new target is sought near the last
@@ -87,7 +127,8 @@
 
 		/// <summary>
 		/// Unsubscribes everything Reset subscribed, Died too for a ship released alive, so a
-		/// reused ship never gets duplicate handlers.
+		/// reused ship never gets duplicate handlers. The ship is also put back to the origin,
+		/// level and facing forward.
 		/// </summary>
 		public void onObjectReleased(GameObject _releasedObject)
 		{
@@ -96,6 +137,7 @@
 			BoostManager.Instance.BoostsUpdated -= onBoostsUpdated;
 
 			this.transform.position = Vector3.zero;
+			this.transform.rotation = Quaternion.identity;
 
 			destructible.BeforeLethalDamage -= onBeforeLethalDamage;
 			destructible.Died -= onPlayerDied;
@@ -110,11 +152,15 @@
 
 		/// <summary>
 		/// Every property is applied once before subscribing, so a reused ship starts with current
-		/// values instead of waiting for the next upgrade event.
+		/// values instead of waiting for the next upgrade event. Target and momentum of the
+		/// previous life are dropped.
 		/// </summary>
 		public void Reset()
 		{
 			lastEnemyPosition = Vector3.zero;
+			// Without a selected enemy, the next Update picks one and hands it to the machine gun.
+			selectedEnemy = null;
+			velocity = Vector3.zero;
 
 			onShipPropertyUpgraded(ShipPropertyType.Missile);
             onShipPropertyUpgraded(ShipPropertyType.Hull);
@@ -221,7 +267,7 @@
 		void Start()
 		{
 			// Casts a ray through viewport point (0.75, 0) onto the y = 0 plane; the x of that hit
-			// becomes the lateral limit used by Update.
+			// becomes the lateral limit used by getSlideGoal.
 			Ray _ray = cachedCamera.Main.ViewportPointToRay(new Vector3(0.75f, 0f,0f));
 			Plane _newPlane = new Plane(Vector3.up, Vector3.zero);
 			float _distToForwardPlane = 0;
@@ -274,6 +320,29 @@
 
 		void Update()
 		{
+			updateTarget();
+
+			// With no target, the ship drifts back to the origin and looks straight ahead.
+			Vector3 _slideGoal = Vector3.zero;
+			Quaternion _aimRotation = Quaternion.identity;
+			if (this.selectedEnemy != null)
+			{
+				this.lastEnemyPosition = this.selectedEnemy.Position;
+				_slideGoal = getSlideGoal(this.selectedEnemy);
+				_aimRotation = getAimRotation(this.selectedEnemy);
+			}
+
+			// The slide comes first, because the banking reads the speed it leaves behind.
+			slideTowards(_slideGoal);
+			turnTowards(getBankRotation() * _aimRotation);
+		}
+
+		/// <summary>
+		/// Keeps the current enemy as long as it is a valid target. Otherwise the enemy nearest to
+		/// the last target takes its place and is passed on to the machine gun.
+		/// </summary>
+		private void updateTarget()
+		{
 			// Retargets when the enemy is gone, unselectable, not targetable, inactive or off
 			// screen.
 			if (this.selectedEnemy == null || !this.selectedEnemy.IsSelectable || !this.selectedEnemy.IsPlayerTargetable || !this.selectedEnemy.gameObject.activeInHierarchy
@@ -286,72 +355,81 @@
 					MachineGun.SetTarget(_destructible);
 				}
 			}
-
-			Quaternion _enemyRotation = Quaternion.identity;
-			Vector3 _horPos = Vector3.zero;
-			if (this.selectedEnemy)
-			{
-				this.lastEnemyPosition = this.selectedEnemy.Position;
-				_horPos = new Vector3(Mathf.Clamp(this.selectedEnemy.Position.x, -this.maxRight, this.maxRight), 0.0f, 0.0f);
-
-				//lead ennemy
-				Vector3 _dist = this.selectedEnemy.Position - this.transform.position;
-				float _sqrMag = _dist.magnitude;
-				// Lead time is distance divided by 60: an enemy 30 units away gives 0.5 s, so the
-				// aim goes to position + Speed × 0.5.
-				float _timeToImpact = _sqrMag / 60.0f;
-				Vector3 _predictedPos = this.selectedEnemy.Position + (this.selectedEnemy.Speed * _timeToImpact);
-				Vector3 _targetDir = (_predictedPos - this.transform.position).normalized;
-
-				_enemyRotation = Quaternion.FromToRotation(Vector3.forward, _targetDir);
-				// Caps the aim at 45 degrees from straight ahead.
-				_enemyRotation = Quaternion.RotateTowards(Quaternion.identity, _enemyRotation, 45.0f);
-			}
-
-            Vector3 _lastPos = this.transform.position;
-
-			// Moves toward the target's clamped x with a 0.3 s smooth time and a speed cap of 10.
-			// With no target, the ship drifts back to the origin.
-			this.transform.position = Vector3.SmoothDamp(this.transform.position, _horPos, ref velocity, 0.3f, 10.0f, TimeManager.DeltaTime);
-
-			Vector3 _posdiff = _horPos - _lastPos;
-			float _xRot = 0.0f;
-			float _zRot = 0.0f;
-
-			// The offset toward the goal is clamped to ±0.4 and scaled to ±1, so 0.2 to the right
-			// gives 0.5 and the ship rolls -10 degrees. Offsets under 0.01 give no tilt.
-			float _posDiffXInPercent = Mathf.Clamp(_posdiff.x, -0.4f, 0.4f) / 0.4f;
-			float _posDiffZInPercent = Mathf.Clamp(_posdiff.z, -0.4f, 0.4f) / 0.4f;
-
-			if(_posdiff.x > 0.01f){
-				_zRot = -20.0f * _posDiffXInPercent;
-			}
-			else if(_posdiff.x < -0.01f)
-			{
-				_zRot = -20.0f * _posDiffXInPercent;
-			}
-
-			if (_posdiff.z > 0.01f)
-			{
-				_xRot = 5.0f * _posDiffZInPercent;
-			}
-			else if (_posdiff.z < -0.01f)
-			{
-				_xRot = 5.0f * _posDiffZInPercent;
-			}
-
-			// Turns at most 2000 degrees per second toward bank plus aim, then a Slerp by 4 ×
-			// delta time smooths the result further.
-			Quaternion _rot = Quaternion.RotateTowards(this.transform.rotation, Quaternion.Euler(new Vector3(_xRot, 0.0f, _zRot)) * _enemyRotation, 2000.0f * TimeManager.DeltaTime);
-
-			this.transform.rotation = Quaternion.Slerp(this.transform.rotation, _rot, 4.0f * TimeManager.DeltaTime);
-
-			Vector3 _dir = this.transform.rotation * Vector3.forward;
-			// Nudges x by the nose's sideways direction, clamps it to ±maxRight and blends it in
-			// by delta time, so aiming also pulls the ship a little.
-			Vector3 _windowShift = this.transform.position + Vector3.right * _dir.x * TimeManager.DeltaTime;
-			Vector3 _alignedPos = new Vector3(Mathf.Clamp(_windowShift.x, -this.maxRight, this.maxRight), _windowShift.y, _windowShift.z);
-			this.transform.position = Vector3.Lerp(this.transform.position, _alignedPos, TimeManager.DeltaTime);
+		}
+
+		/// <summary>
+		/// SmoothDamp trails a steadily moving goal by the goal's speed × the smooth time. The goal
+		/// is shifted ahead by that much, so the ship ends up level with the enemy. The shifted x
+		/// is clamped to ±maxRight.
+		/// </summary>
+		private Vector3 getSlideGoal(Enemy _enemy)
+		{
+			float _goalX = _enemy.Position.x + _enemy.Speed.x * SlideSmoothTime;
+			return new Vector3(Mathf.Clamp(_goalX, -this.maxRight, this.maxRight), 0.0f, 0.0f);
+		}
+
+		/// <summary>
+		/// Rotation from straight ahead to the point where a shot fired now would meet the enemy,
+		/// limited to MaxAimAngle.
+		/// </summary>
+		private Quaternion getAimRotation(Enemy _enemy)
+		{
+			Vector3 _offset = _enemy.Position - this.transform.position;
+			float _leadTime = getLeadTime(_offset, _enemy.Speed);
+			Vector3 _targetDir = (_offset + _enemy.Speed * _leadTime).normalized;
+
+			Quaternion _aimRotation = Quaternion.FromToRotation(Vector3.forward, _targetDir);
+			return Quaternion.RotateTowards(Quaternion.identity, _aimRotation, MaxAimAngle);
+		}
+
+		/// <summary>
+		/// Seconds until a shot meets an enemy at _offset that moves with _speed. Solves
+		/// |_offset + _speed × t| = ShotSpeed × t for t.
+		/// </summary>
+		private static float getLeadTime(Vector3 _offset, Vector3 _speed)
+		{
+			float _a = ShotSpeed * ShotSpeed - _speed.sqrMagnitude;
+
+			// An enemy about as fast as the shot, or faster, may never be met. The flight time to
+			// its current position has to do then.
+			if (_a < 1.0f)
+				return Mathf.Min(_offset.magnitude / ShotSpeed, MaxLeadTime);
+
+			// With _a above zero, the equation has exactly one root that is not negative. An enemy
+			// 30 units ahead with speed (20, 0, -20) gives about 0.39 s.
+			float _b = Vector3.Dot(_offset, _speed);
+			float _time = (_b + Mathf.Sqrt(_b * _b + _a * _offset.sqrMagnitude)) / _a;
+
+			return Mathf.Min(_time, MaxLeadTime);
+		}
+
+		private void slideTowards(Vector3 _goal)
+		{
+			this.transform.position = Vector3.SmoothDamp(this.transform.position, _goal, ref velocity, SlideSmoothTime, MaxSlideSpeed, TimeManager.DeltaTime);
+		}
+
+		/// <summary>
+		/// Tilt that follows the current slide speed: 2.5 to the right is half of FullTiltSpeed,
+		/// so the ship rolls -10 degrees. A resting ship is level.
+		/// </summary>
+		private Quaternion getBankRotation()
+		{
+			float _roll = -MaxRoll * Mathf.Clamp(this.velocity.x / FullTiltSpeed, -1.0f, 1.0f);
+			float _pitch = MaxPitch * Mathf.Clamp(this.velocity.z / FullTiltSpeed, -1.0f, 1.0f);
+
+			return Quaternion.Euler(_pitch, 0.0f, _roll);
+		}
+
+		/// <summary>
+		/// Eases the rotation toward the goal. The exponential blend covers the same share of the
+		/// angle in the same time, no matter how many frames that time is split into.
+		/// </summary>
+		private void turnTowards(Quaternion _goal)
+		{
+			float _blend = 1.0f - Mathf.Exp(-TurnSharpness * TimeManager.DeltaTime);
+			Quaternion _eased = Quaternion.Slerp(this.transform.rotation, _goal, _blend);
+
+			this.transform.rotation = Quaternion.RotateTowards(this.transform.rotation, _eased, MaxTurnSpeed * TimeManager.DeltaTime);
 		}
         
 	}
